Settings taken from a device do not always appear on screen. A baud rate outside the twelve listed ones is stored for the modem or a port, but the selection list never offers it, so the choice cannot show what is really set. Replacing a modem section or the whole port collection also raises no notification, so bound controls keep the old objects. Any non-zero stored rate should be selectable in ascending order and stay on offer afterwards, and replacements should be announced. Stored values, the standard rates and existing property names and types must stay the same.

These view-model classes hold modem and port settings for a window, so their job is only done when whatever they hold can be seen through a binding. There are two spots where that fails. The baud rate setters take any uint while the lists beside them are fixed, and several properties that hold whole objects are plain auto-properties that tell nobody when they are replaced.

The baud rate case starts from a mismatch that the comment on the modem list states outright: BaudRateGsm is not checked against the list, so an outside value can be stored. That openness is right, because a device may well carry a rate that nobody put into the twelve. What is missing is the other half. BaudRateGsmItems returns the same twelve numbers whatever has been stored, and BaudRateItems on a port does the same with an identical copy of those numbers.

Take BaudRateGsm set to 56000. Under the present lines the field becomes 56000, one notification for BaudRateGsm goes out, and the list still jumps from 38400 to 57600. A selection control bound to both has nothing to select and probably shows an empty box. The user cannot tell an unset rate from an unusual one, and is tempted to pick something just to fill the gap.

With the new lines the same assignment stores 56000, finds it absent, and builds a list of thirteen entries with 56000 at index 10, between 38400 and 57600. BaudRateGsmItems is announced first and BaudRateGsm second. Setting Baudrate to 230400 on a port follows the same path: no entry is greater, so it goes to the end at index 12. Setting 9600 changes no list and raises exactly the one notification it raises now.

I considered rejecting or rounding a rate that is not in the list. That would change what is stored, and settings read from a device could then be written back different from how they came. Widening what is offered leaves the value alone, so it is the safer direction. I also do not want a fixed longer table, since it only moves the boundary to the next unlisted number.

The list has to be a new instance when it grows. The property type is List of uint, and that type does not report its own insertions. If I inserted into the existing object and raised the property name, a binding would read back the same reference and could reasonably conclude that nothing has changed. Copying thirteen or so numbers on a rare event costs nothing worth weighing. Changing the property to an observable collection would solve it too, but it would alter a public type that other code may rely on.

The order of the two notifications matters. If the rate were announced first, the control would look for 56000 in a list that does not have it yet and drop its selection, and the later list announcement might not bring it back. Announcing the list first means the entry exists by the time the control is asked to select it. The field is already stored before either call, so a listener that reads both properties in response to the first one sees a consistent pair.

I keep a non-standard rate on offer after the user moves to another one. Dropping it would take the selected entry out from under the control at the moment of change, and it would stop the user from going back to what the device had. The price is that an instance reused for several devices collects their odd rates. Only distinct values are added, so the list should stay short in practice, and I accept that over the flicker and the lost way back.

Zero is the one value I leave out. Both rate fields are uint without an initializer, so zero is what they hold before anything is assigned, and offering it as a choice would present an unset value as a real one. Storing zero still works as it does today and still announces the rate; the list just does not grow, so the control stays empty as it is now.

Because the modem and the port need identical behaviour, I put the twelve numbers and the insertion rule in one small internal class and give each settings object its own instance. That removes the second copy of the numbers. The lists themselves stay separate per object, so an odd rate on one port does not turn up on another port or on the modem. The only thing held in common is the private array of standard rates, which nothing writes to.

The second gap is in EnkmV2ModemSettings. Common, RingMode, ThroughMode and Log are auto-properties in a class that derives from NotifyPropertyChanged but announces nothing. If a fresh Common is assigned after a window is bound, controls bound through it go on showing and changing the former object. Giving each one a field and a setter that raises its own name fixes that. They still start as null, because creating them here would alter what a caller sees before assignment.

ListPorts has the same gap, and its comment admits it. Adding or removing a port is announced by the collection, but assigning another collection is not. The new setter raises ListPorts. The constructor fills the field directly, since nobody can be subscribed at that point. The device view-model exposes a Ports collection and a Port of its own; whether those take their values from ListPorts and need raising as well still has to be checked, as a notification here only reaches bindings that go through this object.

Callers can notice a few things. An extra notification for the items property arrives when a new rate is first stored, the items property may then return a longer list in a different instance, and the four sections and ListPorts now raise their names on every assignment, even when the same object is assigned again. That last point matches the setters around them, which also raise without comparing. Code that keeps a reference to an earlier list still holds a valid one, only without the new rate.

A test should record property names in order. For 56000 it should expect the items name and then the rate name, thirteen ascending entries, and a different list instance; storing 56000 again should raise only the rate. After that, storing 9600 should leave 56000 in place. Zero should leave twelve entries, and 230400 should land last. Two ports should not share an odd rate. For the sections and ListPorts, one assignment should give exactly one notification with the matching name, and a new EnkmV2ModemSettings should still return null for all four.

@@ -5,7 +5,8 @@
  * for text boxes, which passes the typed text to InputValueValidator together with the current
  * value. Description and ToolTip properties return localized captions, and most tooltips repeat
  * their description. EnkmV2PortsSettings keeps a collection of ports and forwards UpdateVersion to
- * each.
+ * each. Baud rates are picked from a list that starts with the standard rates and takes in any
+ * other non-zero rate that gets stored, so the list can always show the current setting.
  */
 using PeldeZa.Encs.Common;
 using PeldeZa.Properties;
@@ -13,6 +14,55 @@
 
 namespace PeldeZa.Devices.Enkm.EnkmV2.ViewModel
 {
+	#region BaudRateOffer
+	/// <summary>
+	/// Baud rates offered for selection next to one baud rate setting. The offer starts with the
+	/// standard rates and only grows: a rate that was stored once stays selectable, so the user can
+	/// return to it after trying another one.
+	/// </summary>
+	internal class EnkmV2BaudRateOffer
+	{
+		/// <summary>
+		/// The twelve rates every offer starts with, in ascending order.
+		/// </summary>
+		private static readonly uint[] _standardRates = new uint[] { 300, 600, 1200, 2400, 4800, 9600, 14400, 19200, 28800, 38400, 57600, 115200 };
+
+		/// <summary>
+		/// Current offer in ascending order. A different list instance is returned after the offer
+		/// has grown.
+		/// </summary>
+		public List<uint> Items
+		{
+			get { return _items; }
+		}
+		private List<uint> _items = new List<uint>(_standardRates);
+
+		/// <summary>
+		/// Makes sure that the rate is on offer. Returns true when the offer has grown and the
+		/// owner has to announce its items property.
+		/// </summary>
+		public bool Include(uint rate)
+		{
+			// Zero is the value of a setting that was never assigned, it is not a rate to choose.
+			if(rate == 0 || _items.Contains(rate))
+			{
+				return false;
+			}
+
+			// List<uint> does not report insertions, and a binding that reads the same reference
+			// again may skip the refresh. That is why the list is replaced, not extended.
+			var items = new List<uint>(_items);
+			int position = items.FindIndex(item => item > rate);
+			if(position < 0)
+			{
+				position = items.Count;
+			}
+			items.Insert(position, rate);
+			_items = items;
+			return true;
+		}
+	}
+	#endregion
 	#region Модем
 	/// <summary>
 	/// Common modem options: GSM baud rate, Modbus over TCP wait time, a repeat-answer count and a
@@ -39,14 +89,15 @@
 
 		public List<uint> BaudRateGsmItems
 		{
-			get { return _baudRateGsmItems; }
-		}
-
-		/// <summary>
-		/// Each instance builds its own list of the twelve rates from 300 to 115200; BaudRateGsm is
-		/// not checked against this list, so a value outside it can still be stored.
-		/// </summary>
-		private List<uint> _baudRateGsmItems = new List<uint>() { 300, 600, 1200, 2400, 4800, 9600, 14400, 19200, 28800, 38400, 57600, 115200 };
+			get { return _baudRateGsmOffer.Items; }
+		}
+
+		/// <summary>
+		/// Each instance has its own offer, which starts with the twelve rates from 300 to 115200.
+		/// BaudRateGsm is not restricted to it: a non-zero value outside the offer is stored as it
+		/// is and added to the offer.
+		/// </summary>
+		private readonly EnkmV2BaudRateOffer _baudRateGsmOffer = new EnkmV2BaudRateOffer();
 
 		private uint _baudRateGsm;
 		public uint BaudRateGsm
@@ -55,6 +106,12 @@
 			set
 			{
 				_baudRateGsm = value;
+				// The items are announced before the rate, so the new rate is already in the list
+				// when a bound control has to select it.
+				if(_baudRateGsmOffer.Include(value))
+				{
+					OnPropertyChanged("BaudRateGsmItems");
+				}
 				OnPropertyChanged("BaudRateGsm");
 			}
 		}
@@ -318,21 +375,66 @@
 	#endregion
 	#region ModemSettings
 	/// <summary>
-	/// Aggregates the four modem sections as plain auto-properties without notification; none is
-	/// created here, so each stays null until assigned.
+	/// Aggregates the four modem sections. Replacing a section is announced, so controls bound
+	/// through it move on to the new object. None is created here, so each stays null until
+	/// assigned.
 	/// </summary>
 	public class EnkmV2ModemSettings : NotifyPropertyChanged
 	{
-		public EnkmV2ModemCommonSettings Common { get; set; }
-		public EnkmV2ModemRingModeSettings RingMode { get; set; }
-		public EnkmV2ThroughModeSettings ThroughMode { get; set; }
-		public EnkmV2LogSettings Log { get; set; }
+		#region Common
+		public EnkmV2ModemCommonSettings Common
+		{
+			get { return _common; }
+			set
+			{
+				_common = value;
+				OnPropertyChanged("Common");
+			}
+		}
+		private EnkmV2ModemCommonSettings _common;
+		#endregion
+		#region RingMode
+		public EnkmV2ModemRingModeSettings RingMode
+		{
+			get { return _ringMode; }
+			set
+			{
+				_ringMode = value;
+				OnPropertyChanged("RingMode");
+			}
+		}
+		private EnkmV2ModemRingModeSettings _ringMode;
+		#endregion
+		#region ThroughMode
+		public EnkmV2ThroughModeSettings ThroughMode
+		{
+			get { return _throughMode; }
+			set
+			{
+				_throughMode = value;
+				OnPropertyChanged("ThroughMode");
+			}
+		}
+		private EnkmV2ThroughModeSettings _throughMode;
+		#endregion
+		#region Log
+		public EnkmV2LogSettings Log
+		{
+			get { return _log; }
+			set
+			{
+				_log = value;
+				OnPropertyChanged("Log");
+			}
+		}
+		private EnkmV2LogSettings _log;
+		#endregion
 	}
 	#endregion
 	#region Ports
 	/// <summary>
-	/// One serial port entry with a name and a baud rate offered from the same twelve-rate list as
-	/// the modem.
+	/// One serial port entry with a name and a baud rate. The rates are offered in the same way as
+	/// for the modem: the twelve standard ones and any other non-zero rate stored in this port.
 	/// </summary>
 	public class EnkmV2PortSettings : NotifyPropertyChanged
 	{
@@ -381,7 +483,7 @@
 		}
 		public List<uint> BaudRateItems
 		{
-			get { return _baudRateItems; }
+			get { return _baudRateOffer.Items; }
 		}
 		public uint Baudrate
 		{
@@ -389,11 +491,19 @@
 			set
 			{
 				_baudrate = value;
+				// Items first, for the same reason as in EnkmV2ModemCommonSettings.BaudRateGsm.
+				if(_baudRateOffer.Include(value))
+				{
+					OnPropertyChanged("BaudRateItems");
+				}
 				OnPropertyChanged("Baudrate");
 			}
 		}
 
-		private List<uint> _baudRateItems = new List<uint>() { 300, 600, 1200, 2400, 4800, 9600, 14400, 19200, 28800, 38400, 57600, 115200 };
+		/// <summary>
+		/// Belongs to this port alone; a rate added here does not show up in other ports.
+		/// </summary>
+		private readonly EnkmV2BaudRateOffer _baudRateOffer = new EnkmV2BaudRateOffer();
 		private uint _baudrate;
 		#endregion
 		/// <summary>
@@ -408,14 +518,24 @@
 	public class EnkmV2PortsSettings : NotifyPropertyChanged
 	{
 		/// <summary>
-		/// Replacing the collection is not announced; adds and removals are announced by the
+		/// Replacing the collection is announced here; adds and removals are announced by the
 		/// ObservableCollection itself.
 		/// </summary>
-		public System.Collections.ObjectModel.ObservableCollection<EnkmV2PortSettings> ListPorts { get; set; }
+		public System.Collections.ObjectModel.ObservableCollection<EnkmV2PortSettings> ListPorts
+		{
+			get { return _listPorts; }
+			set
+			{
+				_listPorts = value;
+				OnPropertyChanged("ListPorts");
+			}
+		}
+		private System.Collections.ObjectModel.ObservableCollection<EnkmV2PortSettings> _listPorts;
 
 		public EnkmV2PortsSettings()
 		{
-			ListPorts = new System.Collections.ObjectModel.ObservableCollection<EnkmV2PortSettings>();
+			// Nobody can be subscribed yet, so the field is filled without a notification.
+			_listPorts = new System.Collections.ObjectModel.ObservableCollection<EnkmV2PortSettings>();
 		}
 
 		public void UpdateVersion()
